The station reward popup can act on a share the player was never offered. A blank social gift id hides the sharing checkbox, yet collecting still consults that checkbox and may share with the blank id. Leaving with the back key while a collect is still sharing can share the same reward twice, and a share that fails leaves the popup open after Collect. Sharing should happen only when it was offered and ticked, at most once successfully per reward, with a failed share still retryable, and Collect should always close the popup even if sharing fails.

The popup decides about sharing in two places, and they disagree. OnInitialize offers the checkbox only when the sharing manager is enabled, the session is not standalone and the social gift id is not blank. ShareIfNeeded repeats the first two conditions but only asks whether the id is non-null. An empty or whitespace id therefore hides the checkbox at the start and still passes the test at the end.

What happens then depends on View.SharingChecked, read from a checkbox the player never saw. In the hidden branch OnInitialize only sets ShareChb.Hidden and does not settle the ticked state, so whether it reads true is up to the view. Relying on that is fragile: if it does read true, the app-wide Sharing setting is switched on and a share goes out with a useless id, all without the player having been asked.

Take a reward with SocialGiftId "" and a first RewardValue of 500, sharing enabled, not standalone, and a view that reports the hidden box as ticked. Under the present lines the condition is true because "" is not null, Sharing becomes true, StartSharing is reported and ShareCashInVegasStation("", 500) is called. Under the new lines CanShareReward returns false in OnInitialize, _sharingOffered stays false, and ShareIfNeeded returns before it reads the checkbox at all.

The second problem is overlap. ShareIfNeeded is public because the operation's back-key path calls it as well as CollectClicked, and it keeps no memory of having run. With id "gift7", 500 coins and a ticked box, pressing Collect starts a share and waits on it; a back key during that wait enters the method again, finds every condition still true and starts a second share of "gift7" for 500. With the change, the second call finds the running task in _shareTask and awaits that one, so there is a single StartSharing event and a single share.

I prefer keeping the task to keeping a simple boolean. With a boolean, the back-key call would return at once while the first share is still running, and its caller would probably go on to close the popup under it. Awaiting the same task means both callers continue only when the share has really finished, which is what each of them gets today from its own call.

A remembered task needs care when it fails. If I kept a faulted task for good, every later call would rethrow the old exception and the player could never try again. So a faulted or cancelled task does not count, and the next call starts a fresh share provided the conditions still hold. I also store nothing when the box is unticked: a call that finds it clear returns, and a later call reads the box again, as happens now.

The third problem sits in CollectClicked. Complete comes after the await, so an exception from sharing skips it and the popup stays up, although by the header comment the coins were credited when it was displayed. Putting Complete in a finally block closes the popup either way. I do not catch the exception: it still travels out of CollectClicked to whatever handles it today, so a failure is not hidden. The price is that a failed share can no longer be retried by pressing Collect again, which I find acceptable because sharing is an optional extra on top of a reward already given. The back-key path still receives the exception from ShareIfNeeded, and retry remains possible there.

For eligibility I want a single rule, so both places go through CanShareReward with the stricter blank check. I also keep the answer from OnInitialize in _sharingOffered, because the two moments differ: if sharing becomes enabled while the popup is open, the box is still hidden and nothing should be shared. The live check remains beside it, since the present code also refuses to share when the manager has been switched off in the meantime, and that should not be lost. CanShareReward keeps the null-tolerant access to _reward that ShareIfNeeded has now, so a call before Setup still does nothing.

The share state belongs to one reward, so Setup clears both fields. The operation most likely calls it once per controller, but it is a public method that replaces the reward, and a finished task left over from an earlier reward would silently swallow the share of the next one.

The signature of ShareIfNeeded is unchanged, so the operation's call compiles as it does today. The order inside the share itself also stays: the Sharing setting first, then the StartSharing event, then the call to the sharing manager with the first reward's value, null counting as 0. ConfigureAwait(false) stays as well, so Complete may still run off the original context, and the comment saying so moves along with it. I add no locking, because I expect both the button and the back key to arrive on the UI thread.

Tests should pin down four things. A whitespace id with the view reporting a ticked box leads to no share and leaves the Sharing setting alone. Two calls to ShareIfNeeded while the first share is pending lead to one call on the sharing manager, and both finish when it does. A share that throws still completes the operation after Collect, with the exception surfacing. After a failed share, another direct call to ShareIfNeeded starts a new one, whereas after a successful share it does not.

@@ -3,8 +3,9 @@
  * Setup before initialization. OnInitialize reports the display, credits the first reward's coins
  * to the balance, shows them, moves the stations graphic to this station's state and decides
  * whether to offer sharing. Collecting reports the event, awaits an optional share and then
- * completes the operation. ShareIfNeeded is public because the operation's back-key path also
- * calls it.
+ * completes the operation, even when the share fails. ShareIfNeeded is public because the
+ * operation's back-key path also calls it. Both paths await the same share, so a reward is not
+ * shared twice when they overlap.
  */
 using System.Threading.Tasks;
 using Solrivex.Common.Controllers;
@@ -29,6 +30,12 @@
         private int _stationIndex;
         private CashInVegasStepResultDTO _reward;
 
+        // True once the sharing checkbox has been shown for the current reward.
+        private bool _sharingOffered;
+
+        // The share started for the current reward, or null when none was started.
+        private Task _shareTask;
+
         public CashInVegasRewardStationController(CashInVegasRewardStationView view, CashInVegasRewardStationOperation operation, IAuthorizationHolder authorizationHolder,
             ISharingManager sharingManager, IAppSettings appSettings, ICashInVegasClientEvents cashInVegasClientEvents, IUserInfoHolder userInfoHolder) : base(view, operation)
         {
@@ -47,6 +54,10 @@
             _mapIndex = mapIndex;
             _stationIndex = stationIndex;
             _reward = reward;
+
+            // The share state belongs to one reward, so a new reward starts without any.
+            _sharingOffered = false;
+            _shareTask = null;
         }
 
         protected override void OnInitialize()
@@ -67,9 +78,10 @@
             // station_6.
             ContextMarshaller.Marshal(View.Game, () => View.Stations.SendEvent($"station_{_mapIndex * 4 + _stationIndex}"));
 
-            // The checkbox is offered only when sharing is enabled, the session is not standalone
-            // and the reward has a non-blank social gift id. Otherwise it is hidden.
-            if (_sharingManager.Enabled && !_authorizationHolder.IsStandAlone && !string.IsNullOrWhiteSpace(_reward.SocialGiftId))
+            // The checkbox is hidden when the reward cannot be shared. The answer is kept so that
+            // ShareIfNeeded only acts on a checkbox the user has actually seen.
+            _sharingOffered = CanShareReward();
+            if (_sharingOffered)
                 View.ShowSharingCheckbox(_sharingManager.DefaultCheckState);
             else
                 View.ShareChb.Hidden = true;
@@ -78,27 +90,52 @@
         private async Task CollectClicked()
         {
             _cashInVegasClientEvents.StationReward(CashInVegasStationRewardEventValue.Collected, _reward.MapIndex.GetValueOrDefault(), _reward.StepIndex.GetValueOrDefault());
-            // After ConfigureAwait(false), Complete may run off the original synchronization
-            // context.
-            await ShareIfNeeded().ConfigureAwait(false);
-            Operation.Complete(VoidType.Value);
+            try
+            {
+                await ShareIfNeeded().ConfigureAwait(false);
+            }
+            finally
+            {
+                // The coins are already credited, so a failed share must not keep the popup open.
+                // After ConfigureAwait(false), Complete may run off the original synchronization
+                // context.
+                Operation.Complete(VoidType.Value);
+            }
         }
 
+        /// <summary>
+        /// Shares the reward when sharing was offered and the checkbox is ticked. A share that is
+        /// still running or has succeeded is awaited instead of being started again. A share that
+        /// failed can be retried by calling this again.
+        /// </summary>
         public async Task ShareIfNeeded()
         {
-            if (_sharingManager.Enabled && !_authorizationHolder.IsStandAlone && _reward?.SocialGiftId != null)
+            if (_shareTask == null || _shareTask.IsFaulted || _shareTask.IsCanceled)
             {
-                // Reads the checkbox as the user left it. When it is ticked, the app-wide sharing
-                // flag is set and the first reward's value is shared.
-                var shareSector = View.SharingChecked;
-                if (shareSector)
-                {
-                    _appSettings.Sharing = true;
-                    var sum = _reward.Rewards[0].RewardValue ?? 0;
-                    _cashInVegasClientEvents.StationReward(CashInVegasStationRewardEventValue.StartSharing, _reward.MapIndex.GetValueOrDefault(), _reward.StepIndex.GetValueOrDefault());
-                    await _sharingManager.ShareCashInVegasStation(_reward.SocialGiftId, sum).ConfigureAwait(false);
-                }
+                // Reads the checkbox as the user left it, but only if it was shown.
+                if (!_sharingOffered || !CanShareReward() || !View.SharingChecked)
+                    return;
+
+                _shareTask = ShareReward();
             }
+
+            await _shareTask.ConfigureAwait(false);
+        }
+
+        // Sharing must be enabled, the session must not be standalone and the reward needs a
+        // non-blank social gift id.
+        private bool CanShareReward()
+        {
+            return _sharingManager.Enabled && !_authorizationHolder.IsStandAlone && !string.IsNullOrWhiteSpace(_reward?.SocialGiftId);
+        }
+
+        // Sets the app-wide sharing flag and shares the first reward's value.
+        private async Task ShareReward()
+        {
+            _appSettings.Sharing = true;
+            var sum = _reward.Rewards[0].RewardValue ?? 0;
+            _cashInVegasClientEvents.StationReward(CashInVegasStationRewardEventValue.StartSharing, _reward.MapIndex.GetValueOrDefault(), _reward.StepIndex.GetValueOrDefault());
+            await _sharingManager.ShareCashInVegasStation(_reward.SocialGiftId, sum).ConfigureAwait(false);
         }
     }
 }
